Reading tax clearance processing actions by condition and order always brings back every matching row. A caller who needs only the first few steps in its own order, or the next stretch of a long list, must load everything and discard the rest. Let such a read skip rows and cap how many come back, refusing an impossible range. Reads that ask for neither must behave as today.

The read that takes a condition, an order and extra select text builds one statement, `Select TaxClearanceProcessingAction.*` plus the extras, the condition and `order by`, and hands it to `V`. Nothing in that text bounds the result, so the size of the returned list depends only on how many rows match. The header comment names the `ALL` query as the paged way to read. That path probably fixes its own order, so a caller who wants both a chosen order and a limited number of rows is left trimming a full list in memory.

I want to extend this read rather than `ALL`, because the order is already a required part of its text and SQL Server's `offset ... rows fetch next ... rows only` belongs directly after an `order by`. A `top` in the select list would cap the count but could not skip. Two trailing optional parameters, `skipRows` defaulting to 0 and `maxRows` defaulting to null, keep three-argument calls compiling. I name them as row counts, not as a page number, so nobody has to guess whether the first page is 0 or 1. Null means no cap, which leaves no magic number to explain.

Take the condition `ParentFK = 5`, the order `SortOrder, ProcessingActionID` and empty extra text. Today the statement ends in `where ParentFK = 5 order by SortOrder, ProcessingActionID`, and all matches come back. With the defaults the new range text is empty, so the statement is the same character for character. With `skipRows` 20 and `maxRows` 10 it gains ` offset 20 rows fetch next 10 rows only`, which gives the twenty-first to thirtieth matches. With `skipRows` 20 alone it gains only ` offset 20 rows` and returns everything after the first twenty.

SQL Server rejects a negative offset and a fetch count below one, so I check both before building the text and throw a plain `Exception` with a short message, as the order check just above does. The comparison `maxRows < 1` is false for null, so an absent cap passes. Ties are the other trap: if several rows share a `SortOrder` and that is the only sort column, two successive reads may repeat or miss a row. I do not append `ProcessingActionID` myself, because SQL Server refuses an order list that names the same column twice and the caller may already have it there. A comment tells callers to end on a unique column instead. The syntax needs SQL Server 2012 or later, which still has to be checked against the deployed servers.

A test should pin that a three-argument call sends unchanged text, that skip only, cap only and both together return the expected slice, and that -1 for `skipRows` or 0 for `maxRows` throws before any query runs. The header comment also needs a sentence on the row range, since it describes how each read forms its query.

@@ -5,7 +5,8 @@
  * throws on a missing row, on a changed SysRowVersion, or on an edit of another user's record that
  * Config and user data do not permit. Edit sends only the columns whose formatted value differs
  * from the stored one. The read overloads differ in how the query text is formed: by id, by the
- * paged ALL query, or by a checked where and order by.
+ * paged ALL query, or by a checked where and order by. The last of these can also be narrowed to a
+ * range of rows within the caller's order.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,13 @@
             return DTO.TaxClearanceProcessingAction(rs);
         }
 
-        public static async Task<List<TaxClearanceProcessingAction>> TaxClearanceProcessingAction(string sqlWhereCondition, string sqlOrderBy, string sqlSelectMore)
+        /// <summary>
+        /// Gets the TaxClearanceProcessingAction rows that match a condition, in the given order.
+        /// skipRows leaves out that many rows from the start, and maxRows caps how many are
+        /// returned; with the defaults every matching row comes back.
+        /// </summary>
+        public static async Task<List<TaxClearanceProcessingAction>> TaxClearanceProcessingAction(string sqlWhereCondition, string sqlOrderBy, string sqlSelectMore,
+                                            int skipRows = 0, int? maxRows = null)
         {
             // Both the where text and the order by text must pass their checks before the query is
             // built; the order by text is checked with "order by " prefixed. sqlSelectMore is
@@ -200,7 +207,23 @@
             {
                 throw new Exception("Invalid order by");
             }
-            SqlDataReader rs = await V("Select TaxClearanceProcessingAction.*" + sqlSelectMore + " From TaxClearanceProcessingAction where " + sqlWhereCondition + " order by " + sqlOrderBy);
+            // SQL Server accepts no negative offset and no fetch count below one. A null maxRows
+            // means no cap and passes this check.
+            if (skipRows < 0 || maxRows < 1) throw new Exception("Invalid row range");
+
+            // The range follows the order by text, for example " offset 20 rows fetch next 10 rows
+            // only". Successive ranges line up only when sqlOrderBy ends in a unique column such as
+            // ProcessingActionID; otherwise tied rows may repeat or be missed.
+            string sqlRowRange = string.Empty;
+            if (skipRows > 0 || maxRows.HasValue)
+            {
+                sqlRowRange = " offset " + skipRows.ToString(CultureInfo.InvariantCulture) + " rows";
+                if (maxRows.HasValue)
+                {
+                    sqlRowRange = sqlRowRange + " fetch next " + maxRows.Value.ToString(CultureInfo.InvariantCulture) + " rows only";
+                }
+            }
+            SqlDataReader rs = await V("Select TaxClearanceProcessingAction.*" + sqlSelectMore + " From TaxClearanceProcessingAction where " + sqlWhereCondition + " order by " + sqlOrderBy + sqlRowRange);
             return DTO.TaxClearanceProcessingAction(rs);
         }
 
